Every per-button question the ribbon asks by UniqueId (visibility, enablement, image, key tip, command, command parameter) walks the entire button table, and fetching a command for the first time walks it twice. Visibility is read through a bound property, so the cost is paid again for every button whenever the ribbon refreshes. Finding a button by its UniqueId should take roughly constant time however long the table grows. Results must not change: the same shared entries come back, and an unknown or duplicated id still fails with the same InvalidOperationException as today.

Six members of this class answer a question about one button identified by its Guid: GetCommand, GetCommandParameter, GetImage, GetKeyTip, IsButtonVisibleInContext and IsButtonEnabledInContext. Each of them finds the entry with ButtonArray.Single and a predicate on UniqueId. For a unique match, Single cannot stop at the entry it wants, because it has to go on to prove there is no second one. The cost is therefore always the whole table, wherever the button sits in it.

GetCommand is worse on its first call for a button. It scans once to read Command, finds null, creates a CompositeCommand and then scans again to store it on the very entry it had just found. Every scan also allocates a closure for the captured Guid, a delegate and an enumerator over the array, so a ribbon refresh creates a small burst of garbage as well as the repeated comparisons.

This matters because of who asks. The button view model's IsButtonVisible getter calls IsButtonVisibleInContext each time it is read, and the application context keeps a single collection instance for everybody. With n buttons on the ribbon and n entries in the table, one round of visibility reads costs on the order of n squared Guid comparisons. Adding a button makes every existing button slightly slower too.

The table is fixed in shape and only the properties of its entries change over time, so an index from UniqueId to entry is the natural fit. The index holds references to the same ButtonCommandDataContract objects that sit in ButtonArray. A Command stored later, or a changed IsVisible, is therefore seen through either route, and nothing has to be refreshed when an entry's other properties change. What the index does assume is that nobody reassigns UniqueId or swaps array elements after the first lookup. That is very probably true, but it deserves a quick search before merging.

I considered smaller steps. Replacing Single with First would stop at the match and cut the average work, but it stays linear and silently accepts a duplicated Guid, which today is an error. A plain ToDictionary over the array is constant time, but one duplicated Guid would make the build throw ArgumentException, and then every lookup would fail instead of only the lookups for that Guid. Both change behaviour that the comments beside the table spell out.

So the index contains only Guids that occur exactly once. When a Guid is not in it, FindButton hands over to ScanForButton, which runs the same Single call as before. An unknown id and a duplicated id both end there and raise the same InvalidOperationException with the same message, because it is the same library call that throws. The failing path keeps its linear cost, plus one failed probe, and that is acceptable because it is a programming error and not something a refresh does.

The scan has its own method for a reason. If the lambda capturing the Guid lived inside FindButton, the compiler would allocate the closure object on entry to the method, even when the index answers straight away. Keeping it apart means that a successful lookup, once the index exists, allocates nothing. It is a small thing, but removing per-read garbage is part of the purpose, and I leave a comment so nobody folds the two back together.

I build the index on the first lookup and not in a field initializer. An instance field initializer cannot refer to ButtonArray, and building lazily also means that whatever the constructor does to the table is already reflected, provided the constructor makes no lookup by Guid first; that still has to be checked. If two threads arrive together, each may build an index, but both hold the same entries, so whichever reference stays in the field gives the same answers. A lock would buy nothing here.

Take a table of three entries with ids A, B and B, and ask GetKeyTip for A. Today Single evaluates the predicate on the entries and returns the first only after it has also rejected the other two. With the index, A is the one key present, and one probe returns the same entry and the same KeyTip. Ask for B and today's code throws because two entries match; with the index, B is absent, the scan runs, and it throws in the same way. An id C that nobody has also throws in both cases.

The order of checks in the two context methods has to survive. IsButtonVisibleInContext looks the entry up before it tests the context, so an unknown Guid throws even when the context is zero. IsButtonEnabledInContext tests the context first, so the same unknown Guid with a zero context quietly returns false. For a zero context and id C, the first throws and the second gives false, both now and afterwards. I only swap the lookup inside each expression and leave the conditions alone.

In GetCommand I look the entry up once and keep it in a local, so the null test and the store act on the same object. The contract stays as it is: a stored composite is returned as it stands, and a missing one is created empty, stored and returned. Several comments name Single as the reason for the exceptions, at the table, on GetCommandParameter and in GetImage. They need rewording, since those members no longer call it directly, while the promise they describe still holds.

A test should pin down behaviour more than speed. Two GetCommand calls for the same id should return the same instance, and that instance should also be the Command on the entry in ButtonArray. An id absent from the table should raise InvalidOperationException from each of the six members, using a non-zero context for the enablement check. A further case should change IsVisible on an entry after a first lookup and confirm that IsButtonVisibleInContext follows it, which guards against anyone later turning the index into a copy of the values.

@@ -32,8 +32,8 @@
            new ButtonCommandDataContract
            {
                // UniqueId is the key for GetCommand, GetCommandParameter, GetImage, GetKeyTip and
-               // the two per-button context checks. Those use Single, so adding a second entry
-               // with an existing Guid makes every lookup for that Guid throw
+               // the two per-button context checks. Those go through FindButton, whose index leaves
+               // out a repeated Guid, so a second entry with an existing Guid makes each lookup for it throw
                // InvalidOperationException. Several entries reuse the same Name and ToolTipMessage
                // resources, for example new patient, messaging and multi-prescription, while
                // differing in ButtonCommand and Type.
@@ -533,34 +533,32 @@
         /// </summary>
         public Microsoft.Practices.Prism.Commands.CompositeCommand GetCommand(Guid buttonUniqueId)
         {
-            // Only reads the current Command; null means nothing has been created or registered
-            // for this button yet.
-            Microsoft.Practices.Prism.Commands.CompositeCommand command = ButtonArray.Single(b => b.UniqueId == buttonUniqueId).Command;
-            if (command != null)
+            // Looked up once, so the null test and the write below act on the same entry.
+            var button = FindButton(buttonUniqueId);
+
+            // A stored instance is reused so commands already registered into it stay reachable;
+            // null means nothing has been created or registered for this button yet.
+            var command = button.Command;
+            if (command == null)
             {
-                // Reuses the stored instance so commands already registered into it stay
-                // reachable.
-                return command;
+                // The new composite has no child commands until something registers into it. It is
+                // stored on the entry because otherwise the next call would build a different
+                // instance, and registrations made on this one would not be seen by other callers.
+                command = new CompositeCommand();
+                button.Command = command;
             }
-
-            // The new composite has no child commands until something registers into it.
-            command = new CompositeCommand();
-            // Writes the new composite back into the array entry. Without this write, the next
-            // call would build a different instance, and registrations made on this one would not
-            // be seen by other callers.
-            ButtonArray.Single(b => b.UniqueId == buttonUniqueId).Command = command;
             return command;
         }
 
         /// <summary>
         /// Returns whatever CommandParameter is stored on the matching entry. None of the
-        /// initializers set it, so it is null until assigned on the entry. Uses Single, so an
-        /// unknown Guid throws.
+        /// initializers set it, so it is null until assigned on the entry. An unknown or
+        /// duplicated Guid throws InvalidOperationException.
         /// </summary>
         public object GetCommandParameter(Guid btnUniqueId)
         {
             // Returns the entry's field directly; no default is substituted.
-            return ButtonArray.Single(b => b.UniqueId == btnUniqueId).CommandParameter;
+            return FindButton(btnUniqueId).CommandParameter;
         }
 
         /// <summary>
@@ -604,9 +602,9 @@
         /// </summary>
         public string GetImage(Guid buttonUniqueId)
         {
-            // Single throws InvalidOperationException for an unknown or duplicated Guid, before
-            // any fallback is considered.
-            var btn = ButtonArray.Single(b => b.UniqueId == buttonUniqueId);
+            // FindButton throws InvalidOperationException for an unknown or duplicated Guid,
+            // before any fallback is considered.
+            var btn = FindButton(buttonUniqueId);
             if (btn.Icon == null)
             {
                 // Falls back only when Icon itself is null; an Icon whose ImagePath is null
@@ -625,7 +623,7 @@
         public string GetKeyTip(Guid buttonUniqueId)
         {
             // No fallback or formatting is applied; a missing Guid throws.
-            return ButtonArray.Single(b => b.UniqueId == buttonUniqueId).KeyTip;
+            return FindButton(buttonUniqueId).KeyTip;
         }
 
         /// <summary>
@@ -636,8 +634,9 @@
         /// </summary>
         public bool IsButtonVisibleInContext(ButtonCommandContext context, Guid buttonUniqueId)
         {
-            // Looked up once so both the flag test and IsVisible read the same entry.
-            var btn = ButtonArray.Single(b => b.UniqueId == buttonUniqueId);
+            // Looked up once so both the flag test and IsVisible read the same entry. This runs
+            // before the context test, so an unknown Guid throws even for a zero context.
+            var btn = FindButton(buttonUniqueId);
 
             // The default check comes first because HasFlag of a zero value is always true;
             // without it, every entry with IsVisible set would show for an empty context.
@@ -652,7 +651,44 @@
         {
             // Short-circuit order means a zero context returns false without looking the Guid up,
             // so an unknown Guid only throws for a non-zero context.
-            return context != default(ButtonCommandContext) && ButtonArray.Single(b => b.UniqueId == buttonUniqueId).Context.HasFlag(context);
+            return context != default(ButtonCommandContext) && FindButton(buttonUniqueId).Context.HasFlag(context);
+        }
+
+        /// <summary>
+        /// Entries of ButtonArray keyed by UniqueId, built by the first lookup. It holds the live
+        /// entries, so changes to their other properties show through; UniqueId itself must not
+        /// change once the index exists.
+        /// </summary>
+        private Dictionary<Guid, ButtonCommandDataContract> _buttonsByUniqueId;
+
+        /// <summary>
+        /// Returns the live entry with this UniqueId without walking the table. Throws
+        /// InvalidOperationException when no entry, or more than one, has the Guid.
+        /// </summary>
+        private ButtonCommandDataContract FindButton(Guid uniqueId)
+        {
+            var index = _buttonsByUniqueId ?? (_buttonsByUniqueId = BuildUniqueIdIndex());
+
+            ButtonCommandDataContract button;
+            return index.TryGetValue(uniqueId, out button) ? button : ScanForButton(uniqueId);
+        }
+
+        private Dictionary<Guid, ButtonCommandDataContract> BuildUniqueIdIndex()
+        {
+            // A Guid held by more than one entry is left out, so looking it up ends in
+            // ScanForButton and throws there, while all other Guids keep working.
+            return ButtonArray.GroupBy(b => b.UniqueId)
+                              .Where(g => g.Count() == 1)
+                              .ToDictionary(g => g.Key, g => g.First());
+        }
+
+        /// <summary>
+        /// Slow path for a Guid missing from the index; Single raises the exception. Kept apart
+        /// from FindButton so that the closure is not allocated on every successful lookup.
+        /// </summary>
+        private ButtonCommandDataContract ScanForButton(Guid uniqueId)
+        {
+            return ButtonArray.Single(b => b.UniqueId == uniqueId);
         }
 
         /// <summary>
